At startup the log database always deletes every session more than one month old. Installations that need a longer history for device communication or error logs lose it, and there is no way to switch the cleanup off. The retention period should be configurable, including an option to keep everything.

When the database file already exists, the constructor's else branch builds a threshold from DateTime.UtcNow with a fixed AddMonths(-1). It formats that as "yyyyMMdd_HHmmss" and passes it to FreeDBEntries, which deletes every logs and telelogs row whose logsession sorts at or below it. The one-month window is hard-coded, so a caller cannot keep more history or turn the cleanup off.

I add a static RetentionMonths property with a default of 1, next to Instance. The constructor runs inside Initialization, and Initialization ignores every call after the first, so a static setting read once in the constructor fits best. It has to be set before Initialization. Logger calls Initialization with two arguments and the private constructor takes two, so neither signature changes, and I document the ordering requirement on the property. A value of zero or less turns the else branch into an else-if that is skipped, so no rows are deleted. The create-file branch is unchanged.

AddMonths throws if the result would fall before year 1, and a huge RetentionMonths would cause that inside the constructor. I cap the count at (thresholdDate.Year - 1) * 12. For any current year this lands in year 1, which is valid, and a threshold that starts with "0001" sorts below any timestamp-style session, so in practice nothing is deleted. The default of 1 gives exactly the same threshold as today. That keeps the existing behaviour and the tests that rely on it.

For example, take a session "20240305_140700" and a start on 2024-05-10. The default gives a threshold of "20240410_…", so the session is removed, as it is today. With RetentionMonths = 3 the threshold is "20240210_…", and the session stays. With RetentionMonths = 0 no cleanup runs at all. A test should cover all three cases, and should also check that a very large value does not throw from Initialization.

@@ -91,12 +91,14 @@
         {
             CreateDB(path);
         }
-        else
+        // A RetentionMonths of zero or less keeps every row, so no cleanup runs.
+        else if (RetentionMonths > 0)
         {
             string threshold;
-            // The threshold is taken in UTC, one month before now.
+            // The threshold is taken in UTC, RetentionMonths before now. The count is capped so the
+            // date stays at or after year 1, where AddMonths would otherwise throw.
             var thresholdDate = DateTime.UtcNow;
-            thresholdDate = thresholdDate.AddMonths(-1);
+            thresholdDate = thresholdDate.AddMonths(-Math.Min(RetentionMonths, (thresholdDate.Year - 1) * 12));
             // The fixed-width digits, with the date before the time, make text order match time
             // order, because FreeDBEntries compares this string against logsession as text.
             threshold = thresholdDate.ToString("yyyyMMdd_HHmmss");
@@ -119,6 +121,12 @@
     /// gets internalDataBase2
     /// </summary>
     public static InternalDataBase2 Instance { get; private set; }
+
+    /// <summary>
+    /// gets or sets how many months of sessions the startup cleanup keeps; zero or less keeps all rows
+    /// </summary>
+    /// <remarks>read once by the constructor, so it must be set before Initialization</remarks>
+    public static int RetentionMonths { get; set; } = 1;
 
     /// <summary>
     /// initializes database
